If the saved update time of resource map 1 or 2 is not a readable number, refreshing that map throws, and the bad value stays, so the map can never refresh again. A bad time should be reported with the map and value, and the map should recover by itself.

Both map refreshes feed the stored stamp straight into long.Parse inside the condition. Once the hero is off the map, an empty or damaged Map_1_UpdateTime throws before the assignment that would write a good stamp. The bad text therefore survives, and every later call fails in the same way. The exception also doesn't say which map or value was at fault. TimeSchedule calls the monster refresh and both map refreshes, probably one after another, so a bad stamp on map 1 probably keeps map 2 from being checked too.

I want to read the stamp with long.TryParse before the condition. On failure the method logs an error with the map number and the raw text, stamps the current world time and returns. Catching the exception around the whole condition would be wider than needed and could hide faults from elsewhere. Treating an unreadable stamp as due is the other option, but that would set the count to 1 and call ScenePassModule.ClearSceneState without any evidence that the time has passed. Starting a new wait costs the player at most one more period and clears nothing.

Take renew_time 2 and world time 10000. A stamp of "2799" gives a gap of 7201, which is greater than 7200, so the map refreshes now and will still refresh afterwards. A stamp of "" throws a FormatException today. With the new lines it logs the error, the stamp becomes "10000", Map_1_Num is untouched, and the map next comes due at 17201. A null stamp takes the same path, because TryParse returns false for it.

One difference is timing: the MapID comparison currently short-circuits the parse while the hero is on the map, whereas the stamp will now be checked and repaired there as well. That is harmless, since the repair touches only the stamp. Tests should cover both maps with an empty stamp, checking that nothing is thrown, that the count and scene state stay put and that the stamp is now, plus the 7200 and 7201 gaps with valid stamps.

@@ -41,10 +41,19 @@
         instance_disorder_def def = CSV.instance_disorder_def.Get(1);
         ResourceMapInfo resourceMapInfo = PlayerData.Me.GetresourceMapInfo();
 
+        // An unreadable stamp cannot be timed, so it is reported and the wait starts again from now.
+        long lastUpdate;
+        if (!long.TryParse(resourceMapInfo.Map_1_UpdateTime, out lastUpdate))
+        {
+            Debug.LogError("Resource map 1 has an unreadable update time '" + resourceMapInfo.Map_1_UpdateTime + "', its wait starts again from now");
+            resourceMapInfo.Map_1_UpdateTime = "" + worldInfo.TheWorldTimeLong;
+            return;
+        }
+
         // The map refreshes only while the hero is not on it, and only when the gap is strictly
         // greater: with renew_time 2, a gap of 7200 waits and 7201 refreshes. ClearSceneState then
         // resets its pass state and widgets.
-        if (HeroInfo.MoveState.MapID != def.instance_id && worldInfo.TheWorldTimeLong - long.Parse(resourceMapInfo.Map_1_UpdateTime) > def.renew_time * 3600)
+        if (HeroInfo.MoveState.MapID != def.instance_id && worldInfo.TheWorldTimeLong - lastUpdate > def.renew_time * 3600)
         {
             resourceMapInfo.Map_1_Num = 1;
             resourceMapInfo.Map_1_UpdateTime = "" + worldInfo.TheWorldTimeLong;
@@ -62,8 +71,17 @@
         instance_disorder_def def = CSV.instance_disorder_def.Get(2);
         ResourceMapInfo resourceMapInfo = PlayerData.Me.GetresourceMapInfo();
 
+        // An unreadable stamp is handled as for map 1.
+        long lastUpdate;
+        if (!long.TryParse(resourceMapInfo.Map_2_UpdateTime, out lastUpdate))
+        {
+            Debug.LogError("Resource map 2 has an unreadable update time '" + resourceMapInfo.Map_2_UpdateTime + "', its wait starts again from now");
+            resourceMapInfo.Map_2_UpdateTime = "" + worldInfo.TheWorldTimeLong;
+            return;
+        }
+
         // Same rule as map 1, using row 2 of the disorder table.
-        if (HeroInfo.MoveState.MapID != def.instance_id && worldInfo.TheWorldTimeLong - long.Parse(resourceMapInfo.Map_2_UpdateTime) > def.renew_time * 3600)
+        if (HeroInfo.MoveState.MapID != def.instance_id && worldInfo.TheWorldTimeLong - lastUpdate > def.renew_time * 3600)
         {
             resourceMapInfo.Map_2_Num = 1;
             resourceMapInfo.Map_2_UpdateTime = "" + worldInfo.TheWorldTimeLong;
